When a macro request in these tests comes back with the wrong status, the failure should always say what happened. Today a known macro answered with an empty body fails with a blank message, and the unknown-macro test reports the status but drops the server's error text. Every status failure should show the request, both statuses and the body. The unknown-macro test should also confirm that its answer is empty.

GetMacroAsync asserts 200 through Assert.True and passes the body as the whole failure message. That works only when the server writes something. The user message replaces xunit's default text, so an empty body produces an empty message. The likeliest wrong answer for a macro is exactly that case: the unknown-name test expects 204 for a name the server does not have, so a macro that is renamed or lost would probably answer the same way, and the test fails without saying why.

UnknownMacroGivesNoContent has the opposite gap. It compares the status with Assert.Equal, which names both values but never reads the body. If the lookup throws and the host answers 500 with an error text, the report says that NoContent was expected and InternalServerError arrived, and the text that explains it is lost. Its comment also says that a No Content answer holds no JSON array, yet nothing in the test checks that the body is empty.

Both gaps come from the request and the status check being written twice, each keeping half of the useful information. I could append the status to the message in GetMacroAsync alone, but the unknown-name test would still hide the body. Switching GetMacroAsync to Assert.Equal would only move the loss to the other side. So I put the request, the read and the status assertion into one private helper that takes the expected status and returns the body. GetMacroAsync keeps its signature and only parses what the helper returns, so the tests that use it need no change. The unknown-name test calls the helper directly, because parsing an empty string as a JArray would throw.

Take a known macro, say Foo on MSSMacroInvocation, that answers 204 with an empty body. Under the present lines the assertion fails with the message "". Under the new ones it reads "MSSMacroInvocation/Foo: expected 200 OK, got 204 NoContent. Body: ", with nothing after the last colon, which is itself informative. If NoSuchMacro answers 500 with the text "boom", the present comparison shows only the two status names, while the new message is "MSSMacroInvocation/NoSuchMacro: expected 204 NoContent, got 500 InternalServerError. Body: boom". A correct 200 still goes straight on to JArray.Parse, and the request address is built exactly as before.

The check for an unknown name has to stay as strict as it is, so the helper compares for the exact status and does not accept any successful one. A 200 with an empty array for NoSuchMacro must still fail, and it does, because 200 is not 204. On top of that I assert that the returned body is empty, which pins down what the comment so far only states. That comment also has to change, since the request no longer goes out separately from the shared code; only the parsing is skipped.

@@ -26,14 +26,26 @@
         }
 
         /// <summary>
-        /// Asserts 200 with the body as the failure message, so a server error shows its text.
+        /// Returns the function list of a macro that must exist.
         /// </summary>
         private async Task<JArray> GetMacroAsync(string controller, string macroName)
         {
+            return JArray.Parse(await GetMacroBodyAsync(controller, macroName, HttpStatusCode.OK));
+        }
+
+        /// <summary>
+        /// Requests a macro, asserts the exact status and returns the body. The failure message holds
+        /// both statuses and the body, so a server error shows its text and an empty answer still
+        /// shows what came back.
+        /// </summary>
+        private async Task<string> GetMacroBodyAsync(string controller, string macroName, HttpStatusCode expected)
+        {
             var response = await m_factory.CreateClient().GetAsync($"/{controller}/GetMacro?macroName={macroName}");
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
-            return JArray.Parse(body);
+            var actual = response.StatusCode;
+            Assert.True(actual == expected,
+                $"{controller}/{macroName}: expected {(int)expected} {expected}, got {(int)actual} {actual}. Body: {body}");
+            return body;
         }
 
         [Fact]
@@ -71,11 +83,11 @@
         [Fact]
         public async Task UnknownMacroGivesNoContent()
         {
-            // Sent directly rather than through GetMacroAsync, since a No Content answer holds no
-            // JSON array.
-            var response = await m_factory.CreateClient().GetAsync("/MSSMacroInvocation/GetMacro?macroName=NoSuchMacro");
+            // Reads the raw body rather than going through GetMacroAsync, since a No Content answer
+            // holds no JSON array.
+            var body = await GetMacroBodyAsync("MSSMacroInvocation", "NoSuchMacro", HttpStatusCode.NoContent);
 
-            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            Assert.Empty(body);
         }
     }
 }
